The SQL parameter set has no way to pass double or decimal values; the interface comment even records the gap. Callers who need a monetary or fractional value for ExecuteProcSQL have to fall back to the untyped form. They should be able to pass nullable double and decimal values the same way they pass int? or long?.

The contract keeps two parameter sets. The first set has `ParameterAdd` overloads for `Nullable<double>` and `Nullable<decimal>`. The SQL set only covers DateTime?, string, int?, long?, bool and DataTable, besides the general `ParameterAddSQL(string, Type, object)`. The comment over `ParameterClearSQL` says this openly. So a call such as `conexao.ParameterAddSQL("@valor", 12.5)` does not compile today, because a double has no implicit conversion to int? or long?. The caller has to spell out `typeof(double)` and handle null themselves.

The obvious fix would be two more members on the interface. But `conection_sql` implements `conection_i`, and a new interface member would break it until it is implemented there too. Probably other implementations exist as well. Instead I add a static class next to the interface with two extension methods named `ParameterAddSQL`, taking `Nullable<double>` and `Nullable<decimal>`. They route through members every implementation already has. A value goes to the general `ParameterAddSQL(paramName, typeof(...), value)`. Null goes to `ParameterNullSQL(paramName)`, the same way the SQL set already treats explicit nulls. No implementer has to change. Because no instance overload accepts a double or decimal, the compiler falls through to the extensions. Existing calls with int?, long?, string and the rest still bind to the instance methods exactly as before.

One thing still has to be checked: the general form in `conection_sql` probably switches on the Type it is given, and it must handle `typeof(double)` and `typeof(decimal)`. If it only knows the types it already dispatches on, that switch needs a case there. A bare `null` literal stays as ambiguous as it is today, since the instance overloads are considered first. A test should pin down three things: `ParameterAddSQL("@valor", 12.5)` reaches the general form with typeof(double) and 12.5; `ParameterAddSQL("@valor", (decimal?)null)` results in a single `ParameterNullSQL("@valor")`; and an int? call still goes to the instance overload.

Under the new lines, `ParameterAddSQL("@preco", 19.90m)` becomes a call to `ParameterAddSQL("@preco", typeof(decimal), 19.90m)`. The interface comment that claims the SQL set lacks these overloads is reworded to say where they live.

@@ -93,7 +93,8 @@
         void ParameterAdd(string paramaName, DataTable dt);
 
         /// <summary>
-        /// Unlike the first set, the SQL set has no double or decimal overloads.
+        /// The SQL set has no double or decimal members of its own; those come from the extension
+        /// methods in conection_i_ext, so implementations need not provide them.
         /// </summary>
         void ParameterClearSQL();
 
@@ -115,4 +116,23 @@
 
         DataTable ExecuteProcSQL(string sQuery);
     }
+
+    public static class conection_i_ext
+    {
+        public static void ParameterAddSQL(this conection_i conexao, string paramName, Nullable<double> Number)
+        {
+            if (Number.HasValue)
+                conexao.ParameterAddSQL(paramName, typeof(double), Number.Value);
+            else
+                conexao.ParameterNullSQL(paramName);
+        }
+
+        public static void ParameterAddSQL(this conection_i conexao, string paramName, Nullable<decimal> Number)
+        {
+            if (Number.HasValue)
+                conexao.ParameterAddSQL(paramName, typeof(decimal), Number.Value);
+            else
+                conexao.ParameterNullSQL(paramName);
+        }
+    }
 }
